Two in-run tests stage a zombie hit on the hero's vehicle and two stage a barricade kill, and each copies the scene search by hand. The two zombie searches are even written differently: one filters active objects before taking the ZombieController, the other after. The shield test's comment also calls the pick "nearest-ahead", which it is not. Each kind of staged event should be written once, so every test picks the same target the same way and future tests can reuse it. No check may be dropped or loosened.

Two tests force a zombie into the vehicle: the mecha test and the shield test. The mecha test filters Engine.Objects on activeInHierarchy, maps each object to its ZombieController, takes the first that is non-null and more than 10 units ahead on z, moves it onto hero.CurrentVehicle's position and steps. The shield test maps first and then checks z.gameObject.activeInHierarchy inside First, with the same z > 10 bound. It assigns the position in one long chained expression and then steps. The two forms pick the same object, but a reader has to work that out. The shield test's comment also says "nearest-ahead". Neither search sorts by distance, so the word is wrong.

The barricade pair is similar. Both obstacle tests wait up to 5 seconds with RunUntil until GameObject.Find("Barricade") is non-null. Each then looks it up again, takes its DestructableObjectBehavior and calls NotifyDamage(100). The wait and the double lookup are copied word for word.

I want one static helper per staged event, next to the other small accessors at the top of the class. HitVehicleWithZombie(hero) does the whole hit: it finds the zombie with the mecha test's filter order, moves it onto the vehicle, steps once and returns the zombie. The mecha test needs the zombie afterwards to assert it was smashed. WaitForBarricade() runs the same RunUntil with the same 5-second limit and returns the barricade's DestructableObjectBehavior, and the caller deals the damage.

I put the Step inside the zombie helper because both callers step right after moving the zombie. Neither checks anything in between, so keeping the Step outside would only leave a trailing line to copy. The barricade helper does not deal the damage itself, and that is deliberate. The first obstacle test reads RewardTracker.Instance.TotalPoints after the barricade exists and before it is destroyed. Reading it before the wait would fold 5 seconds of scoring into the baseline and break the "points + 50" check. So that test calls the helper, reads the points, then calls NotifyDamage(100) on the returned handler. The second test chains the call directly.

The zombie helper changes no test's outcome. Suppose a scene holds an inactive zombie at z = 30, then an active one at z = 5, then an active one at z = 20. The shield test's form skips the first for being inactive and the second for z ≤ 10, and takes the third. The mecha test's form drops the inactive object before mapping, skips z = 5 and also takes the third. So moving the shield test onto the shared helper selects the same zombie in the same iteration order. An object with no ZombieController gives null in both forms and is skipped by the z != null check. One Step follows in both, as before.

The barricade helper still looks the object up once for the wait and again right after it, instead of again just before the damage. Nothing runs between those two lookups today, since no Step or Run sits between them. In the first test only a read of TotalPoints comes in between. So the returned handler belongs to the same barricade the old second lookup would have found. If the wait ever ended without a barricade, GameObject.Find would return null and the GetComponent call would fail much as it does now.

The comments need care. The mecha test's two comments describe the search and the move. They collapse into one line saying the first active zombie well ahead is moved onto the mecha and the collision is stepped, and the helper's summary carries the exact bound. The shield test's comment drops "nearest-ahead" and names the first active zombie more than 10 units ahead. The first obstacle test keeps its comment about 100 damage and about no step being needed. The waiting comment moves into the helper's summary.

Every assertion stays as it is. The mecha test still checks that the zombie is inactive, that the hero is alive, the slider drain, the missile and both mission counts. The shield test still checks Dead and HeroHitEvent on both passes. The obstacle tests keep the Completed counts and the 50 points. Only the staging is shared now, so any later test that stages a hit or a barricade kill gets the same target selection without copying the search.

@@ -63,6 +63,29 @@
     /// of its own.
     /// </summary>
     static ReviveScreenHandler Revive { get { return GameManager.Instance._reviveScreen.GetComponent<ReviveScreenHandler>(); } }
+
+    /// <summary>
+    /// Takes the first active zombie more than 10 units ahead along z, moves it onto the hero's
+    /// vehicle and steps once so the collision registers. The zombie is returned for checks on it.
+    /// </summary>
+    static ZombieController HitVehicleWithZombie(HeroController hero)
+    {
+        ZombieController zombie = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ZombieController>())
+            .First(z => z != null && z.transform.position.z > 10);
+        zombie.transform.position = hero.CurrentVehicle.transform.position;
+        Engine.Step();
+        return zombie;
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds for a barricade to be spawned into the scene and returns its damage
+    /// handler.
+    /// </summary>
+    static DestructableObjectBehavior WaitForBarricade()
+    {
+        RunUntil(() => GameObject.Find("Barricade") != null, 5);
+        return GameObject.Find("Barricade").GetComponent<DestructableObjectBehavior>();
+    }
 
     [Fact]
     public void AnOwnedHeadStartIsOfferedSpentOnceAndJumpsAhead()
@@ -203,12 +226,8 @@
         // seconds, so rising past 0.15 needs the 0.2 taken by a hit.
         float elapsed = bar.sliderValue;
 
-        // Takes the first active zombie more than 10 units ahead along z, away from the vehicle.
-        ZombieController zombie = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ZombieController>())
-            .First(z => z != null && z.transform.position.z > 10);
-        // Moving the zombie onto the vehicle makes the next step register the collision.
-        zombie.transform.position = hero.CurrentVehicle.transform.position;
-        Engine.Step();
+        // The first active zombie well ahead is moved onto the mecha and the collision stepped.
+        ZombieController zombie = HitVehicleWithZombie(hero);
         Assert.False(zombie.gameObject.activeSelf, "the mecha smashes the zombie");
         Assert.False(hero.Dead);
         Engine.Run(0.6f);
@@ -251,12 +270,10 @@
         // expects the same kind of hit to kill.
         foreach (bool dies in new[] { false, true })
         {
-            // Each pass waits 2.5 seconds, then moves the nearest-ahead active zombie onto the
-            // vehicle, as in the mecha test.
+            // Each pass waits 2.5 seconds, then hits the vehicle with the first active zombie more
+            // than 10 units ahead, as in the mecha test.
             Engine.Run(2.5f);
-            Engine.Objects.Select(o => o.GetComponent<ZombieController>())
-                .First(z => z != null && z.gameObject.activeInHierarchy && z.transform.position.z > 10).transform.position = hero.CurrentVehicle.transform.position;
-            Engine.Step();
+            HitVehicleWithZombie(hero);
             Assert.Equal(dies, hero.Dead);
             Assert.Equal(!dies, GameRuntime.Find("HeroHitEvent").activeInHierarchy);
         }
@@ -266,13 +283,12 @@
     public void ADestroyedBarricadeCountsForTheObstacleMissionAndGivesItsPoints()
     {
         StartRun(invulnerable: true, missions: "DestroyBarricades");
-        // Waits up to 5 seconds for a barricade to be spawned into the scene.
-        RunUntil(() => GameObject.Find("Barricade") != null, 5);
+        DestructableObjectBehavior barricade = WaitForBarricade();
         float points = RewardTracker.Instance.TotalPoints;
 
         // 100 damage is enough to destroy it; the mission count and the points update inside this
         // call, with no step needed.
-        GameObject.Find("Barricade").GetComponent<DestructableObjectBehavior>().NotifyDamage(100);
+        barricade.NotifyDamage(100);
 
         Assert.Equal(1, Mission("DestroyBarricades").ObstacleObjectives[0].Completed);
         // A barricade is worth exactly 50 points.
@@ -286,8 +302,7 @@
         // both the generic and the specific objective.
         MissionInfo mission = StartRunWith("DestroyAnything", m => m.ObstacleObjectives = new[] { m.ObstacleObjectives[0], new ObstacleMissionObjective
             { _type = MissionObjective.ObjectiveType.DestroyObstacle, _quantity = 1, _obstacleOfMission = (GameObject)Resources.Load("Props/Barricade") } });
-        RunUntil(() => GameObject.Find("Barricade") != null, 5);
-        GameObject.Find("Barricade").GetComponent<DestructableObjectBehavior>().NotifyDamage(100);
+        WaitForBarricade().NotifyDamage(100);
         Assert.Equal(new[] { 1, 1 }, mission.ObstacleObjectives.Select(o => o.Completed));
     }
 
